When a launched flight ends, its trail always fades at one fixed rate, so how long it lingers depends only on how opaque the effect's tint is. Code that starts a flight has no say: a short hop leaves the same lingering trail as a long one. Let whoever sets up the flight optionally give the trail's fade time in seconds, with every part of the trail vanishing together at the end of it. Zero should remove the trail as soon as the flight ends. Leaving the time out, or giving a negative one, must keep today's fade.

The launcher of a flight configures it through SetParam, which takes an animation choice, a duration and a flag for the trail effect. Nothing there concerns what happens to the trail afterwards. Exit simply starts the OnExit coroutine on the owner, and that coroutine lowers the tint alpha with Mathf.MoveTowards by Time.deltaTime * 0.5f on each pass. The rate is a literal, so the only thing that decides how long a trail stays is the alpha its material happens to start with.

That makes the linger time an accident of the artwork. A tint alpha of 0.5 needs about one second to reach zero, and an alpha of 1 needs about two. If one effect carries several trail renderers with different alphas, they reach zero at different moments: 1 takes two seconds, while 0.25 takes half a second. A caller who wants a crisp finish for a short hop can only switch the trail off altogether.

The natural place for the choice is SetParam, because the time and the trail flag already arrive there. I add a fourth, optional argument called fadeTime, after effect. G_BaseMode calls SetParam with three arguments, the last being true, so that call still compiles and picks up the default. UnitBehaviour only constructs the state with an id, and the constructor does not change.

The default has to mean "as today", and today's behaviour is a rate, not a time. No single number of seconds reproduces it, since the duration depends on the starting alpha. So I use a negative value as the "not set" mark, with -1 as the default, and keep OnExit as the path for it. Zero stays free for a useful meaning of its own, namely to take the trail away immediately.

I consider exposing the 0.5 rate instead, which would be a smaller change. It would leave callers working out a rate from an alpha that lives in the effect asset, and renderers with different alphas would still finish apart. A duration is what a caller actually thinks in, and it sits well beside the flight time they already pass in.

I also consider bending OnExit to serve both modes. Its step is relative to whatever alpha the material holds now, whereas a timed fade wants the starting alpha and the elapsed time. Folding the two together would put a mode test inside the renderer loop and risk disturbing the default. A second coroutine, FadeTrail, is clearer. It records each renderer's starting alpha, then on every pass sets it to that value times the remaining fraction.

The one piece that really is common is writing a new alpha while keeping the tint's colour. At present the r, g and b channels are read one at a time from sharedMaterial and rebuilt into a Color for material.SetColor. I move that into SetTrailAlpha, which reads the tint from sharedMaterial, replaces its a and writes it through material. The result for OnExit is the same colour and the same alpha, so the default fade does not shift.

Take a tint alpha of 0.5 and frames of 0.125 seconds. The present lines give 0.4375, 0.375, 0.3125 and 0.25 over the first four passes, and the trail is half faded after half a second. With a fadeTime of 0.5 the new lines give 0.375, 0.25, 0.125 and 0 over the same four passes, and FadeTrail destroys the effect when it next resumes. With no fadeTime the first sequence is unchanged.

Now take two renderers at 1 and 0.25 with a fadeTime of 0.5. After 0.25 seconds they stand at 0.5 and 0.125, and at half a second both are at zero. Under the fixed rate the dimmer one would be gone at that point while the other still stood at 0.75. Scaling each from its own start is what makes the trail go as one piece, and it is the reason I keep an array of starting alphas instead of one shared value.

Zero needs a closer look because the remaining fraction divides by fadeTime. The loop condition is elapsed < fadeTime, and elapsed starts at 0, so with zero the body never runs and the division is never reached. The coroutine goes straight to DestroyEffect. Since StartCoroutine runs a coroutine up to its first yield at once, that happens during Exit, which matches "as soon as the flight ends".

The coroutine runs on the owner and outlives the state, while the state object keeps its fields and can be configured again for another flight. A caller-chosen fade can be long, so such an overlap becomes more likely. If FadeTrail read trailFadeTime or effect_caihong during its loop, a later launch could alter a fade in progress or point it at the wrong trail. I therefore pass both as arguments, so each fade is tied to the trail and the time it started with.

A new flight probably destroys the old trail on entry, so FadeTrail also has to cope with its trail disappearing. It tests trail on each pass and again before calling DestroyEffect, and it skips any renderer that has gone. This relies on DestroyEffect really destroying the object and not returning it to a pool, which still has to be checked; with a pool, a long fade could go on tinting a trail that is already in use again.

If no trail was requested, effect_caihong is empty and FadeTrail leaves at once, just as OnExit does, so a fade time without a trail has no effect. SetParam assigns trailFadeTime on every call, which matters because the state is fetched and reused: a launch that omits the argument goes back to the default and does not inherit the previous flight's choice. The header comment describes what SetParam stores and how the trail ends, so it needs to mention the new time.

A test should pin the default first: with three arguments, an alpha of 0.5 drops by half of each frame's delta. Then it should check that a timed fade brings two unequal renderers to zero together, that their r, g and b stay put, that zero removes the trail during Exit without a tint pass, and that a negative time behaves as if none were given. One more case is worth having: set a fade time, fly, then configure the same state without one, and confirm that the second flight fades at the fixed rate.

@@ -1,9 +1,10 @@
 /*
- * Drives a launched flight. SetParam stores the animation choice, a duration and whether to add a
- * trail effect, and Enter applies them while disabling pawn movement and smoothing the camera's
- * vertical follow. Run turns the animation model each frame to face the horizontal direction of
- * travel. Exit restores movement and the model's rotation, sets JumpingFlag to 2, and starts a
- * coroutine that fades the trail's tint alpha before destroying it.
+ * Drives a launched flight. SetParam stores the animation choice, a duration, whether to add a
+ * trail effect and how long that trail takes to fade. Enter applies the first three while disabling
+ * pawn movement and smoothing the camera's vertical follow. Run turns the animation model each
+ * frame to face the horizontal direction of travel. Exit restores movement and the model's
+ * rotation, sets JumpingFlag to 2, and starts a coroutine that fades the trail's tint alpha before
+ * destroying it, either at a fixed rate or over the fade time given to SetParam.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 	bool showEffect;
 	float  jumpTime = 1;
+	// Seconds the trail takes to fade after the flight. Negative means no time was given, and the
+	// trail then fades at the fixed rate in OnExit.
+	float trailFadeTime = -1f;
 
 	GameObject effect_caihong;
 	Transform cachedTransform;
@@ -22,7 +26,11 @@
 
 	public P_JumpFlyState(long id):base(id){}
 
-	public void SetParam(string param,float time,bool effect = false)
+	// fadeTime only matters when effect is true:
+	//   negative  the trail fades at a fixed rate, so a more opaque trail lingers longer
+	//   zero      the trail is removed as soon as the flight ends
+	//   positive  the whole trail fades out together over that many seconds
+	public void SetParam(string param,float time,bool effect = false,float fadeTime = -1f)
 	{
 		if(!string.IsNullOrEmpty(param))
 		{
@@ -36,6 +44,8 @@
 
 		jumpTime = time;
 		showEffect = effect;
+		// Assigned on every call, so a fade time never carries over to the next flight.
+		trailFadeTime = fadeTime;
 	}
 
 	public override void Enter(UnitBehaviour owner)
@@ -107,7 +117,16 @@
 	{
 		base.Exit(owner);
 		// The coroutine runs on the owner, so the fade goes on after this state has ended.
-		owner.StartCoroutine(OnExit());
+		if(trailFadeTime < 0)
+		{
+			owner.StartCoroutine(OnExit());
+		}
+		else
+		{
+			// Trail and time are handed over here, because SetParam and Enter may replace both
+			// for a new flight while this fade is still running.
+			owner.StartCoroutine(FadeTrail(effect_caihong, trailFadeTime));
+		}
 		if (RuntimeGlobalValue.FollowCamera is FollowCamera_Normal)
 		{
 			(RuntimeGlobalValue.FollowCamera as FollowCamera_Normal).ForceSmoothY = false;
@@ -119,6 +138,47 @@
 		owner.JumpingFlag = 2;
 	}
 
+	// Fades every renderer of the trail from its own starting alpha to zero over fadeTime seconds,
+	// then destroys the trail. A fadeTime of zero skips the loop and destroys it at once.
+	IEnumerator FadeTrail(GameObject trail, float fadeTime)
+	{
+		if(!trail)
+			yield break;
+		TrailRenderer[] renders = trail.GetComponentsInChildren<TrailRenderer>();
+		float[] startAlphas = new float[renders.Length];
+		for (int i = 0; i < renders.Length; i++)
+		{
+			startAlphas[i] = renders[i].sharedMaterial.GetColor("_TintColor").a;
+		}
+
+		float elapsed = 0f;
+		while(elapsed < fadeTime && trail)
+		{
+			elapsed += Time.deltaTime;
+			float remain = 1f - Mathf.Clamp01(elapsed / fadeTime);
+			for (int i = 0; i < renders.Length; i++)
+			{
+				if(renders[i])
+				{
+					SetTrailAlpha(renders[i], startAlphas[i] * remain);
+				}
+			}
+			yield return null;
+		}
+		// The trail may already be gone if a new flight started during the fade.
+		if(trail)
+			EffectAssetManager.DestroyEffect(trail,0);
+	}
+
+	// Changes only the alpha of the renderer's tint and keeps its colour.
+	void SetTrailAlpha(TrailRenderer render, float alpha)
+	{
+		Color tint = render.sharedMaterial.GetColor("_TintColor");
+		tint.a = alpha;
+		render.material.SetColor("_TintColor",tint);
+	}
+
+	// The fade used when SetParam was given no fade time.
 	IEnumerator OnExit()
 	{
 		if(!effect_caihong)
@@ -135,13 +195,7 @@
 				{
 					alp = renders[i].sharedMaterial.GetColor("_TintColor").a;
 					alp = Mathf.MoveTowards(alp,0,Time.deltaTime * 0.5f);
-					float r = renders[i].sharedMaterial.GetColor("_TintColor").r;
-					
-					float g = renders[i].sharedMaterial.GetColor("_TintColor").g;
-					
-					float b = renders[i].sharedMaterial.GetColor("_TintColor").b;
-					
-					renders[i].material.SetColor("_TintColor",new Color(r,g,b,alp));
+					SetTrailAlpha(renders[i], alp);
 				}
 			}
 			yield return null;
